The rule tests repeat the same mechanics in almost every simulation test. Each one walks a generation by hand-written index with its size typed in as 40 or 30. Each one looks up a child's father and mother through the parents' male and female arrays. The share-children test also spells out every person's count field inline three times.

This makes the tests long and the checks hard to see. It also ties them to numbers that the generation already knows.

The tests should read as statements of the rules. The share-children case should compare the full set of counts after its last call as well.

This class runs small simulations and checks rules on the generations they produce. Nearly every simulation test walks a generation the same way. It loops over an index, fetches each person with Globals.Generation_person, and then finds that person's parents. For the father it indexes the previous generation's males by child->father, and for the mother it indexes the females by child->mother.

The loop bounds are literals. MatchingDominancePairsFathersAndMothersInDominanceOrder, WithoutCrossoverEveryHalfIsOneParentsWholeHalf and DominanceIsInheritedOrRedistributed use 40. SexCountsAreKeptAndDominantParentsHaveTheMales uses 30, with a second literal 10 marking where the males end. Each of those numbers is only right because of the default founder counts and the fields the test happens to set. The generation already carries maleCount and femaleCount, and Generation_person lists males before females. So the number of people to visit, and the point where males stop, can both be read from the generation itself.

The parent lookups are the other repeated piece. SexCounts sums the dominance of founders->males[child->father] and founders->females[child->mother]. DominanceIsInheritedOrRedistributed writes the same sum over parents. The crossover test takes the address of both entries. Each spelling differs slightly, and each is a place to mistype males for females or father for mother. That kind of slip would not fail to compile.

The pairing test has a smaller cost of the same kind. Its double loop calls Generation_person twice for each of the 1600 ordered pairs, though the 40 pointers never change between iterations.

OnlyTheMostDominantReproduceWithChildrenByDominance has its own duplication. Twice it builds an expected array and compares it against a literal array that reads person[0].children through person[4].children one by one. The third call is checked more loosely. It asserts only person[1] and person[3], although the comment above it says the earlier counts are overwritten.

I want four small helpers beside the existing people, chromosome and segments helpers. The first, everyone, takes a Generation* and returns a Person*[] holding every person of that generation in Generation_person order. Its length is maleCount plus femaleCount. The second and third, fatherOf and motherOf, take the parents' generation and a child and return the parent's address. The fourth is childCounts, which reads the children field of the first count persons in an unmanaged array into an int[]. That array can then be compared whole, in the same spirit as segments for chromosomes.

I name the parent helpers fatherOf and motherOf rather than father and mother on purpose. The crossover test keeps locals called father and mother, and a method with the same name as the local being initialised would not compile. The suffix also keeps the callers readable.

One alternative the code suggests is to wrap each simulation's build, run and free in a helper that takes the checks as a delegate. Pointer types cannot be generic arguments, so that would need a custom delegate type and lambdas over pointers. It would also move the body of every test into a closure. The order the class header describes (build, change fields, run, inspect, free) reads clearly as it is. The repetition that hurts is inside the inspection, so that is where the helpers go.

I also keep plain index loops over the Person*[] arrays instead of foreach. Index loops are the style the file already uses everywhere, and the SexCounts test needs the index anyway to tell males from females.

Everyone sizes its array from the generation's own counts. In every test I touch, the counts equal the literals they replace, so no check is loosened. The three tests without growth have 20 males and 20 females, so the array holds 40 pointers, exactly as before. In SexCounts the test sets maleCount to 10 before the run, and the test itself asserts 10 males and 20 females just before the loop. The array therefore has 30 entries, matching the old bound.

The male boundary becomes p < children->maleCount, which is 10 there. I keep the comment about the first ten persons, because those lines still make that statement true.

For the share test, childCounts(person, 5) after the first call yields {0, 6, 0, 4, 0}, the same as the hand-built array. After the second call it yields {0, 3, 2, 2, 0}. After the third call, with fraction 0 and three children, the single parent is person[1] at 0.9.

The existing assertions show that counts are rewritten for everyone. person[3] falls from 2 to 0 even though it is not a parent in that call, and person[0] and person[4] read 0 after the second call. By the same rule person[2], which held 2, drops to 0 as well. So I can compare the whole array against {0, 3, 0, 0, 0}. This replaces the two separate assertions, which stay covered by it. It also adds person[0], person[2] and person[4], which sharpens the case. I reword the comment so it says every other count drops to 0, naming person[3] as the example.

The chromosome helpers do not need changes, and neither does FounderSharesAndDescendantsCountThePeople. Its lookups go through Globals functions rather than parent indexing, and its 40 is the founder array length that Generation_founderShares fills, not a walk over a generation.

The Dominance test keeps both halves of its job. The first half still compares every child's dominance with the mean of fatherOf and motherOf dominance to five places, over both built generations. The second half, reading generation[1].males, is untouched.

In the crossover test, the body of the inner loop stays line for line apart from where the child pointer and the parent pointers come from. It still checks single segments on both halves and the origin of each half's founder.

What the tests pin down after this is unchanged in substance. The pairing test still rejects any crossing pair among all ordered pairs of children. The sex test still requires the least dominant parent sum of any male child to be at least the largest of any female child. The share test now pins the full distribution after each of its three calls.

@@ -16,6 +16,34 @@
     /// </summary>
     public unsafe class RuleTests
     {
+        /// <summary>
+        /// Collects every person of a generation in the order Generation_person gives them, males
+        /// before females, sized by the generation's own counts.
+        /// </summary>
+        private static Person*[] everyone(Generation* generation)
+        {
+            Person*[] person = new Person*[generation->maleCount + generation->femaleCount];
+            for (int p = 0; p < person.Length; ++p)
+                person[p] = Globals.Generation_person(generation, p);
+            return person;
+        }
+
+        /// <summary>
+        /// The father of a child, found among the males of the parents' generation.
+        /// </summary>
+        private static Person* fatherOf(Generation* parents, Person* child)
+        {
+            return &parents->males[child->father];
+        }
+
+        /// <summary>
+        /// The mother of a child, found among the females of the parents' generation.
+        /// </summary>
+        private static Person* motherOf(Generation* parents, Person* child)
+        {
+            return &parents->females[child->mother];
+        }
+
         [Fact]
         public void GenerationSizesGrowAsTheFinalPopulationLabelAnnounces()
         {
@@ -65,6 +93,18 @@
             return person;
         }
 
+        /// <summary>
+        /// Reads the children counts of the first count persons so tests can compare whole
+        /// arrays.
+        /// </summary>
+        private static int[] childCounts(Person* person, int count)
+        {
+            int[] counts = new int[count];
+            for (int i = 0; i < count; ++i)
+                counts[i] = person[i].children;
+            return counts;
+        }
+
         [Fact]
         public void OnlyTheMostDominantReproduceWithChildrenByDominance()
         {
@@ -72,16 +112,15 @@
             // A fraction of 0.4 of 5 people gives two parents, 0.9 and 0.7. Ten children split
             // 0.9:0.7 give 5.625 and 4.375, which the code rounds to 6 and 4.
             Globals.Person_shareChildren(person, 5, 0.4f, 10); //two parents: 0.9 and 0.7
-            Assert.Equal(new int[] { 0, 6, 0, 4, 0 }, new int[] { person[0].children, person[1].children, person[2].children, person[3].children, person[4].children });
+            Assert.Equal(new int[] { 0, 6, 0, 4, 0 }, childCounts(person, 5));
             // Three parents, 0.9, 0.7 and 0.5, sum to 2.1. Their floors 3, 2 and 1 leave one child
             // over, which goes to the 1.67 share because its remainder is largest.
             Globals.Person_shareChildren(person, 5, 0.6f, 7); //shares 3.0, 2.33, 1.67: the largest remainder rounds up
-            Assert.Equal(new int[] { 0, 3, 2, 2, 0 }, new int[] { person[0].children, person[1].children, person[2].children, person[3].children, person[4].children });
-            // The earlier counts are overwritten: person[3] drops from 2 to 0 while the single
-            // parent takes all three children.
+            Assert.Equal(new int[] { 0, 3, 2, 2, 0 }, childCounts(person, 5));
+            // The earlier counts are overwritten: every other count, such as person[3]'s 2, drops
+            // to 0 while the single parent takes all three children.
             Globals.Person_shareChildren(person, 5, 0, 3); //at least one parent
-            Assert.Equal(3, person[1].children);
-            Assert.Equal(0, person[3].children);
+            Assert.Equal(new int[] { 0, 3, 0, 0, 0 }, childCounts(person, 5));
             Globals.free(person);
         }
 
@@ -95,12 +134,10 @@
             Generation* children = &sim->generation[1];
             // Checks every ordered pair of children for crossing parents, where one child has the
             // earlier father but the later mother.
-            for (int a = 0; a < 40; ++a)
-                for (int b = 0; b < 40; ++b)
-                {
-                    Person* first = Globals.Generation_person(children, a), second = Globals.Generation_person(children, b);
-                    Assert.False(first->father < second->father && first->mother > second->mother);
-                }
+            Person*[] child = everyone(children);
+            for (int a = 0; a < child.Length; ++a)
+                for (int b = 0; b < child.Length; ++b)
+                    Assert.False(child[a]->father < child[b]->father && child[a]->mother > child[b]->mother);
             Globals.Simulation_free(sim);
         }
 
@@ -117,12 +154,12 @@
             Assert.Equal(10, children->maleCount);
             Assert.Equal(20, children->femaleCount);
             float leastForMale = float.MaxValue, mostForFemale = 0;
-            for (int p = 0; p < 30; ++p)
-            {
-                Person* child = Globals.Generation_person(children, p);
-                float parents = founders->males[child->father].dominance + founders->females[child->mother].dominance;
+            Person*[] child = everyone(children);
+            for (int p = 0; p < child.Length; ++p)
+            {
+                float parents = fatherOf(founders, child[p])->dominance + motherOf(founders, child[p])->dominance;
                 // The first ten persons are the male children.
-                if (p < 10)
+                if (p < children->maleCount)
                     leastForMale = Math.Min(leastForMale, parents);
                 else
                     mostForFemale = Math.Max(mostForFemale, parents);
@@ -142,10 +179,11 @@
             for (int g = 1; g < 5; ++g)
             {
                 Generation* gen = &sim->generation[g], parents = &sim->generation[g - 1];
-                for (int p = 0; p < 40; ++p)
+                Person*[] all = everyone(gen);
+                for (int p = 0; p < all.Length; ++p)
                 {
-                    Person* child = Globals.Generation_person(gen, p);
-                    Person* father = &parents->males[child->father], mother = &parents->females[child->mother];
+                    Person* child = all[p];
+                    Person* father = fatherOf(parents, child), mother = motherOf(parents, child);
                     // With crossover disabled, each half is a single segment.
                     Assert.Equal(1, child->left.count);
                     Assert.Equal(1, child->right.count);
@@ -216,14 +254,14 @@
             sim->reapplyDistribution = false; //directly inherited, 100%
             Ui.run(sim);
             for (int g = 1; g < 3; ++g)
-                for (int p = 0; p < 40; ++p)
-                {
-                    Person* child = Globals.Generation_person(&sim->generation[g], p);
-                    Generation* parents = &sim->generation[g - 1];
-                    // A child's dominance is the mean of its parents' dominance, to five decimal
-                    // places.
-                    Assert.Equal((parents->males[child->father].dominance + parents->females[child->mother].dominance) / 2, child->dominance, 5);
-                }
+            {
+                Generation* parents = &sim->generation[g - 1];
+                Person*[] all = everyone(&sim->generation[g]);
+                // A child's dominance is the mean of its parents' dominance, to five decimal
+                // places.
+                for (int p = 0; p < all.Length; ++p)
+                    Assert.Equal((fatherOf(parents, all[p])->dominance + motherOf(parents, all[p])->dominance) / 2, all[p]->dominance, 5);
+            }
             Globals.Simulation_free(sim);
 
             sim = Ui.simulation(2); //reapplied: the linear values by rank
